The sensor 2 standard calibration point page offers its four text boxes only as four separately named properties. A page that wants to go through the points in order, for example to show them in a repeated layout, has to name each one itself and keep its own idea of the order. Please let the view model also offer the points as one ordered list called CalibrationPoints: 500R, 2000R, 4000R, then 100mv. It must always agree with what the page registers. The existing four properties, the control ids and the registration order have to stay as they are.

CreateControlData adds four TextBoxControlViewModel objects to ControlData, each with a literal id and TextBoxType.Standard. The properties CP500R, CP2000R, CP4000R and CPMV each repeat one of those literals in a GetControlById call. That gives a consumer a way to ask for one known box, but no way to ask for the calibration points as a set. Anything that wants to repeat a layout over them must write out all four property names and decide the order for itself.

The order and the membership already exist, but only implicitly, in the sequence of Add calls. The ids are also written twice, and the comment in CreateControlData warns that changing one copy without the other breaks the getter. If I simply add a list property with its own four literals, I create a third copy of every id and a second copy of the order. The new list could then drift away from the registration, which is exactly what the request rules out.

So I want one place that states the ids and their order. Four private constants hold the ids, and a private static array, CalibrationPointIds, puts them in sequence. CreateControlData walks the array to register the boxes, and CalibrationPoints walks the same array to look them up. The named getters use the constants directly, because they need one specific id each and an index into the array would be harder to read and easy to get wrong. The warning comment stops being true once the ids are shared, so it has to give way to one that says where the order comes from.

A tempting shortcut is to build the list by going over ControlData and keeping the text boxes. I prefer not to, because that collection is inherited, and other code could probably put controls there that are not calibration points. Going through the ids returns only these four, and it uses the same lookup as the existing properties, so an entry in the list is obtained in the same way as its named counterpart.

Initialisation order deserves a thought. CreateControlData is an override, and the base class probably calls it, perhaps during construction. Constants and a static readonly array are safe in that case, since a static field initialiser has run before the first instance method uses the field. The array does have to refer to the ids by constant and not by other static fields, so that textual order among the fields cannot matter.

Two inputs show the effect. With the id "sensor_2_standard_2000R_value", CP2000R performs that lookup today and performs the identical lookup afterwards, because the constant has the same text. For a page that wants the third point, there is nothing to index at present, and it must know to write CP4000R. With the new property, CalibrationPoints[2] is the result of looking up "sensor_2_standard_4000R_value", and CalibrationPoints[3] is the one for "sensor_2_standard_100mv_value". The count is 4.

The property builds a fresh list on each read. A caller that sorts or trims what it receives therefore affects only its own copy, not ControlData or the next reader. The cost is four lookups per read, which is negligible for a page of this size. The entries themselves are not copied, so a value filled in later should appear through a list taken earlier, provided GetControlById returns the registered object each time. The old comment says as much, but it is still worth checking. If the property is read before the boxes are registered, each lookup behaves as it would through the named properties, and I add no special handling for that.

A test should pin down that CalibrationPoints has four entries and that they are, in order, the same objects as CP500R, CP2000R, CP4000R and CPMV. It should also check that ControlData receives the four ids with their present spelling and sequence, since the ids are probably matched elsewhere to fill in values. A last check is that removing an item from one returned list leaves the next read with all four. No existing page has to change, because the named properties keep their names and types.

@@ -3,6 +3,7 @@
  * registers them under fixed string ids, and the properties look them up by the same ids. Their
  * values come from the cache when the page loads and again after each offline data update message.
  */
+using System.Collections.Generic;
 using Fdt;
 using Fdt.Dtm;
 using SydaRio.DtmManager.DtmUiMessages;
@@ -18,14 +19,28 @@
         PVID pvID = new PVID();
         SVID svID = new SVID();
 
+        private const string Point500RId = "sensor_2_standard_500R_value";
+        private const string Point2000RId = "sensor_2_standard_2000R_value";
+        private const string Point4000RId = "sensor_2_standard_4000R_value";
+        private const string Point100mvId = "sensor_2_standard_100mv_value";
+
+        // The calibration points in page order. Registration and CalibrationPoints both follow it.
+        private static readonly string[] CalibrationPointIds =
+        {
+            Point500RId,
+            Point2000RId,
+            Point4000RId,
+            Point100mvId
+        };
+
         protected override void CreateControlData()
         {
-            // Each id string here has a matching string in a property getter below. Changing one
-            // without the other stops that getter from returning the control registered here.
-            this.ControlData.Add(new TextBoxControlViewModel("sensor_2_standard_500R_value", TextBoxType.Standard));
-            this.ControlData.Add(new TextBoxControlViewModel("sensor_2_standard_2000R_value", TextBoxType.Standard));
-            this.ControlData.Add(new TextBoxControlViewModel("sensor_2_standard_4000R_value", TextBoxType.Standard));
-            this.ControlData.Add(new TextBoxControlViewModel("sensor_2_standard_100mv_value", TextBoxType.Standard));
+            // The ids and their order come from CalibrationPointIds. The property getters below
+            // look the controls up by the same constants.
+            foreach (string id in CalibrationPointIds)
+            {
+                this.ControlData.Add(new TextBoxControlViewModel(id, TextBoxType.Standard));
+            }
         }
 
         protected override void CustomInitialize()
@@ -43,19 +58,33 @@
 
         public TextBoxControlViewModel CP500R
         {
-            get { return GetControlById<TextBoxControlViewModel>("sensor_2_standard_500R_value"); }
+            get { return GetControlById<TextBoxControlViewModel>(Point500RId); }
         }
         public TextBoxControlViewModel CP2000R
         {
-            get { return GetControlById<TextBoxControlViewModel>("sensor_2_standard_2000R_value"); }
+            get { return GetControlById<TextBoxControlViewModel>(Point2000RId); }
         }
         public TextBoxControlViewModel CP4000R
         {
-            get { return GetControlById<TextBoxControlViewModel>("sensor_2_standard_4000R_value"); }
+            get { return GetControlById<TextBoxControlViewModel>(Point4000RId); }
         }
         public TextBoxControlViewModel CPMV
         {
-            get { return GetControlById<TextBoxControlViewModel>("sensor_2_standard_100mv_value"); }
+            get { return GetControlById<TextBoxControlViewModel>(Point100mvId); }
+        }
+        // All calibration points in page order, for a page that repeats one layout over them. Each
+        // read builds a new list, so a caller may change it without touching ControlData.
+        public IList<TextBoxControlViewModel> CalibrationPoints
+        {
+            get
+            {
+                List<TextBoxControlViewModel> points = new List<TextBoxControlViewModel>();
+                foreach (string id in CalibrationPointIds)
+                {
+                    points.Add(GetControlById<TextBoxControlViewModel>(id));
+                }
+                return points;
+            }
         }
         protected override void HandleDtmSpecificEvent(FdtList<DtmEventMessage> eventMessages)
         {
